Scripted play can only aim one way. Playing a level out throws every ball at the same pull point, so a test or the example cannot try a spread of shots, such as a short lob followed by a long one, without rewriting the throw loop itself. Nothing records how many throws were made either, so a caller cannot check how many balls a win or a loss took. Playing out should accept several pull points and use them in turn. The host should count the throws made since the level started. Calls that pass a single pull point must behave as they do today.

The static helper drives the game the way a player would. `StartLevel` registers the scene with `Level.Build`, starts it and steps once. `Throw` presses near `Level.Hinge`, holds for 30 frames, drags to the pull point over 30 more, and lets go. `PlayOut` repeats `Throw(pull)` until `GameManager.Instance.GameEnded` or the input manager reports game over. After each throw it waits up to 14 seconds for the level to end. Once the loop stops, it waits up to 60 seconds for the win or fail menu.

There are two gaps. First, `PlayOut` takes a single `Vector3 pull` and passes it to every throw. A caller that wants different shots, for example one near target and then one far target, has to copy the loop, including its end condition on both `GameEnded` and `InputManagerGameOver`. The loop is the subtle part and should live in one place. Second, nothing counts throws. A test that asserts "won in three balls" or "lost after the last ball" has no number to check. The example prints the high score and the shields but cannot say how many throws it took.

For the aim, I want `PlayOut` to take `params Vector3[] pulls` and go through them in order, returning to the first after the last. I considered keeping the old `PlayOut(Vector3)` and adding a second overload. With `params`, though, the existing call `Play.PlayOut(pull)` in the example already binds in expanded form to a one-element array, so one method covers both cases and the loop exists once. With one pull, `made % pulls.Length` is always 0, so every throw goes to the same point, as it does now. The loop condition, the 14-second wait after each throw and the 60-second wait for the menus stay exactly as they are.

The index comes from a local `made` counter that starts at 0 on each call. It does not come from the level-wide count. That way a `PlayOut` after a few direct `Throw` calls still starts with the first pull point given, which is what a caller listing shots would expect.

An empty array is now possible and makes no sense: `made % 0` would throw a `DivideByZeroException` from inside the loop, which says nothing useful. A null array is possible when someone passes `(Vector3[])null`. In both cases I throw an `ArgumentException` naming `pulls` before any input is sent, so nothing happens to the game. This is not a general null guard. It is the one input the new signature makes possible and the loop cannot handle.

For the count I add `Throws`, a public static int with a private setter, next to `Won` and `Lost`. It is incremented at the end of `Throw`, after the release frame, so it counts both direct throws (as the ball tests make) and throws made by `PlayOut`. `StartLevel` resets it to 0 before `Engine.Start`, so the count belongs to the level just started. I put the reset before the start rather than after the first step, in case anything during that first frame ever throws through these helpers. The count is what the helper attempted: a drag whose press missed the catapult still counts. Telling a real launch from a miss would need game state this file does not read, and the helper's own count is what a caller scripting shots cares about.

A state holder on the game side would be another option, but this class is the player's side of the host, and throws are something the player does. The count belongs here, next to the menus the player reads back. A test that starts a scene through the engine without `StartLevel` will not get a reset. That is probably rare, since the example and the level tests seem to start through `StartLevel`, but it still needs checking, and the property comment says the count runs from the last `StartLevel`.

Two examples. Under the present lines, `PlayOut(p)` on a level that ends after three balls throws at p three times and reports nothing. Under the new lines, `Throws` is then 3, and the throw points are p, p, p. With `PlayOut(a, b)` on the same level, the throws go to a, b, a and `Throws` is 3. If the caller had already made one direct `Throw(c)` after `StartLevel`, the sequence is c, then a, b from `PlayOut`, and `Throws` is 3. `PlayOut()` with no arguments now fails at once with the argument exception instead of dividing by zero.

The comments on `Throw` and `PlayOut` need new wording. `PlayOut`'s comment talks about "the pull point", which is no longer true, and `Throw`'s should say that each call adds to the count. The example's call and the ball tests' `Play.Throw(Pull)` compile and behave as they do now. Their one new observable effect is the counter.

A test should check four things. `PlayOut` with one pull point throws the same number of times as before, and `Throws` equals that number. With two pull points, the second throw lands where the second pull aims, which shows up as a different ball path or impact. `StartLevel` resets `Throws` to 0 between levels. An empty call throws the argument exception and leaves `Throws` at 0.

@@ -15,6 +15,7 @@
 	public static void StartLevel(string name)
 	{
 		Engine.RegisterScene(name, Level.Build);
+		Throws = 0;
 		Engine.Start(name);
 		Engine.Step();
 	}
@@ -22,6 +23,9 @@
 	public static UIManager Ui { get { return GameObject.Find("Level UI Canvas").GetComponent<UIManager>(); } }
 	public static bool Won { get { return Ui.winMenu.activeSelf; } }
 	public static bool Lost { get { return Ui.failMenu.activeSelf; } }
+
+	// How many throws Throw has made since the last StartLevel, whether called directly or by PlayOut.
+	public static int Throws { get; private set; }
 
 	public static void Seconds(float seconds) { Engine.Step((int)(seconds / Engine.frameTime)); }
 
@@ -57,7 +61,7 @@
 	}
 
 	// Press on the catapult, hold, drag back to the pull point and let go; the camera moves meanwhile,
-	// so the mouse is aimed anew each frame.
+	// so the mouse is aimed anew each frame. Each call counts as one throw in Throws.
 	public static void Throw(Vector3 pull)
 	{
 		Vector3 grab = Level.Hinge + new Vector3(-0.5f, -0.5f, 0);
@@ -75,14 +79,19 @@
 		}
 		Engine.MouseHeld(false);
 		Engine.Step();
+		Throws++;
 	}
 
-	// Throws at the pull point until the level ends, then waits for the win or fail menu.
-	public static void PlayOut(Vector3 pull)
+	// Throws at each pull point in turn, going back to the first after the last, until the level ends,
+	// then waits for the win or fail menu. With one pull point every throw goes the same way.
+	public static void PlayOut(params Vector3[] pulls)
 	{
+		if (pulls == null || pulls.Length == 0) throw new ArgumentException("PlayOut needs at least one pull point.", "pulls");
+		int made = 0;
 		while (!GameManager.Instance.GameEnded && !GameManager.Instance.InputManager.InputManagerGameOver)
 		{
-			Throw(pull);
+			Throw(pulls[made % pulls.Length]);
+			made++;
 			Engine.RunUntil(() => GameManager.Instance.GameEnded, 14);
 		}
 		Engine.RunUntil(() => Won || Lost, 60);
